The LVC test covers only the happy path: two subscribed topics, one update each, and one clear. Several promises of the cache are never checked. Nothing shows that a topic the cache never subscribed to stays out of it. Nothing shows that several messages in a row raise the version once each while only the last value is kept, or that answering a request leaves the version alone. Nothing shows that clearing one topic leaves the others intact and still updating. A regression in any of these would pass unnoticed.

Today the test binds a PUB socket, starts an LVC on the same context, and subscribes it to "pose" and "speed". It checks that a subscribed topic with no value is at version 0 and an unknown topic is at -1. It publishes to "pose" until the subscription is live, publishes "second" on "pose" and "3.5" on "speed", waits for "speed" to reach version 1, and asks the REP endpoint for both topics through the `ask` helper. Finally it clears "pose" and checks that the topic reads like an unknown one. Each topic gets exactly one observed update after the subscription settles, and each is read once.

That leaves real gaps in what the cache promises. The header says the cache keeps a value for each subscribed topic. The only unsubscribed name it ever touches is "other", and only through `GetTopicVersion` before anything is published. The version is checked only as "went from v to v + 1" or "is 1". A cache that bumped the version on every request, or that set it to a constant 1 on any message, would pass the "speed" check. `ClearTopic` is checked only on the cleared topic, so a clear that wiped the whole table would also pass.

I want to close these inside the existing fact rather than in a new one. The setup is not trivial: a shared context, inproc endpoints, and a subscription that has to be given time to reach the publisher. The `ask` helper is a local lambda. A second fact would have to duplicate all of that and use different endpoint names. Extending the sequence keeps one warm-up loop and reuses `ask` as it stands.

For the unsubscribed topic, the trap is timing. Publishing to "other" and then asserting -1 immediately proves nothing, because the message might still be in flight. A single PUB socket delivers in order, so I send "other" just before the existing "speed" message. The loop that already waits for "speed" to reach version 1 then also guarantees that "other" would have arrived had the subscription let it through. After that loop, `GetTopicVersion("other")` must still be -1 and `ask("other")` must return null. I also add `ask("other")` next to the opening check for "other", so the REP side is shown to answer false for a name it has never seen, not just the version query.

For counting, I first ask "speed" a second time and check that both the reply and `GetTopicVersion` still say 1. That pins down that reading is not an update. Then I send "4.0", "4.5" and "5.0" on "speed" and wait until the version reaches 4. Under correct behaviour the version is exactly 4, not higher, and `ask("speed")` gives "4:5.0". A cache that kept the first value would give "4:4.0". A cache that counted per batch instead of per message would never reach 4, and the bounded loop of 200 sleeps of 10 ms would run out and fail the equality. In the same place I assert that "pose" is still at `v + 1`, so a burst on one topic does not move another.

For clearing, after the existing checks on "pose" I assert that "speed" still reads version 4 and "4:5.0". Then I publish "5.5" on "speed", wait for version 5, and expect "5:5.5". That shows the clear neither reset the neighbouring counter nor dropped its subscription. I deliberately do not assert what happens if "pose" is published after its clear. Whether `ClearTopic` also unsubscribes is not something the surrounding lines establish, and the existing comment only promises that the cleared topic reads like an unknown one.

As examples, under the current lines the only "speed" reply ever checked is "1:3.5". Under the new lines the same topic is read as "1:3.5" twice, then "4:5.0" after three more messages, "4:5.0" again after "pose" is cleared, and "5:5.5" after one further message. For "other", the current lines only check version -1 before any traffic. The new ones also check a null reply both before and after a message on that topic has been published.

The `ask` helper needs no change. For a false reply it returns before reading further frames, as it already does for the cleared "pose" case. The REQ socket stays in step because every request gets exactly one receive sequence. The header comment has to grow to describe the new promises, and I rewrap its first lines to keep the block tidy. The dispose calls at the end stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that LVC keeps the last value and a version number for each subscribed topic and answers
- * requests by topic. A PUB socket sends two-frame messages, topic then value, and a REQ socket
- * asks for a topic. Every socket shares one context, as ZeroMQ's inproc transport requires.
+ * requests by topic, that it ignores topics it was never subscribed to, that every message raises
+ * the version by one while only the last value is kept, and that clearing one topic leaves the
+ * others alone. A PUB socket sends two-frame messages, topic then value, and a REQ socket asks
+ * for a topic. Every socket shares one context, as ZeroMQ's inproc transport requires.
  */
 using System;
 using System.Text;
@@ -45,6 +47,7 @@
             // A subscribed topic with no value is at version 0; an unknown topic is at -1.
             Assert.Equal(0, lvc.GetTopicVersion("pose"));
             Assert.Equal(-1, lvc.GetTopicVersion("other"));
+            Assert.Null(ask("other"));
             Assert.Null(ask("pose"));
             // a subscription reaches the publisher after a moment: publish until one arrives
             for (int i = 0; i < 200 && lvc.GetTopicVersion("pose") < 1; i++)
@@ -56,17 +59,48 @@
             int v = lvc.GetTopicVersion("pose");
             pub.Send("pose", ZMQ.Socket.SNDMORE);
             pub.Send("second");
+            // "other" was never subscribed; it goes out before "speed", so once "speed" has arrived
+            // "other" would have arrived too had the subscription let it through.
+            pub.Send("other", ZMQ.Socket.SNDMORE);
+            pub.Send("ignored");
             pub.Send("speed", ZMQ.Socket.SNDMORE);
             pub.Send("3.5");
             for (int i = 0; i < 200 && lvc.GetTopicVersion("speed") < 1; i++) System.Threading.Thread.Sleep(10);
 
+            // A topic nobody subscribed to is never cached.
+            Assert.Equal(-1, lvc.GetTopicVersion("other"));
+            Assert.Null(ask("other"));
+
             // One more message on "pose" raises its version from v to v + 1.
             Assert.Equal((v + 1) + ":second", ask("pose"));
             Assert.Equal("1:3.5", ask("speed"));
+            // Asking does not count as an update: the version stays where it was.
+            Assert.Equal("1:3.5", ask("speed"));
+            Assert.Equal(1, lvc.GetTopicVersion("speed"));
+
+            // Each message counts once, and only the last value is kept.
+            pub.Send("speed", ZMQ.Socket.SNDMORE);
+            pub.Send("4.0");
+            pub.Send("speed", ZMQ.Socket.SNDMORE);
+            pub.Send("4.5");
+            pub.Send("speed", ZMQ.Socket.SNDMORE);
+            pub.Send("5.0");
+            for (int i = 0; i < 200 && lvc.GetTopicVersion("speed") < 4; i++) System.Threading.Thread.Sleep(10);
+            Assert.Equal(4, lvc.GetTopicVersion("speed"));
+            Assert.Equal("4:5.0", ask("speed"));
+            // The burst on "speed" leaves "pose" untouched.
+            Assert.Equal(v + 1, lvc.GetTopicVersion("pose"));
             lvc.ClearTopic("pose");
             // Once cleared, the topic reads like an unknown one: version -1 and no value.
             Assert.Equal(-1, lvc.GetTopicVersion("pose"));
             Assert.Null(ask("pose"));
+            // Clearing "pose" keeps "speed" as it was, and "speed" goes on counting from there.
+            Assert.Equal(4, lvc.GetTopicVersion("speed"));
+            Assert.Equal("4:5.0", ask("speed"));
+            pub.Send("speed", ZMQ.Socket.SNDMORE);
+            pub.Send("5.5");
+            for (int i = 0; i < 200 && lvc.GetTopicVersion("speed") < 5; i++) System.Threading.Thread.Sleep(10);
+            Assert.Equal("5:5.5", ask("speed"));
 
             lvc.Dispose();
             req.Dispose();
